The `stateName` passed to `CanTriggerStateTextDialogue` is ignored today. Every character state shows its dialogue text with the same chance, the single global `stateDialogueTextTriggerProbability`. Designers cannot make a frequent state such as a hit reaction chat less often, or make a rare state always speak, without changing the odds for every other state.

Designers should be able to set the trigger probability per state in the inspector. One entry should be able to cover a family of similarly named states. States without an entry keep using the global probability, and scenes or tests that set up no overrides behave exactly as before.

`CanTriggerStateTextDialogue` takes a `stateName`, but its body never reads it. The comment inside even says so: the result depends only on the configured probability. It passes `characterOptions.stateDialogueTextTriggerProbability` to `MathHelper.TestRatio` and returns the result. The parameter is there, so callers already supply the state they are asking about. What is missing is a way to act on it. A call for a stun state and a call for an idle taunt roll the same dice.

The natural home for per-state tuning is `CharacterOptions`, next to the global probability it refines. That class already groups state-related settings: `interactionStateNames`, `allowedStatesOnLock` and the global trigger chance. I want an inspector-editable array of small entries. Each entry pairs a state name with its own probability.

The file already follows this shape for data that varies by key. `WeaponOption` pairs a `WeaponType` with a `HitOption`, and `EquipFlowLighting` pairs a `starLevel` with `FlowLightingArgs`. Both are plain serializable classes kept in arrays and scanned first-match-wins. Using the same pattern keeps the inspector experience and the lookup semantics consistent with `GetHitOnInfo` and `GetEquipFlowLighting`.

I considered a dictionary built in `Awake`, the way `SetupHitOptions` prepares the hit infos there. I decided against it. Unity does not serialize dictionaries, so the data would still have to live in an array. A cache built in `Awake` would also go stale when tests assign a fresh `CharacterOptions` after the component wakes, which one of the battle tests already does. The arrays here are short, and the other lookups in this class scan linearly on every call too. A plain scan is the honest choice.

The new serializable class carries three fields. `stateName` is the name to match. `triggerProbability` is the value passed to `MathHelper.TestRatio`, with an initializer of 1f matching the global default. `matchPrefix` lets one entry cover a family of numbered or suffixed states, such as several attack states sharing a prefix, instead of listing each one.

Without `matchPrefix` the match is an exact ordinal comparison. State names are identifiers, not user text, and the other name-keyed settings in this class are plain strings compared as-is. I do not want culture rules or case folding to make an entry apply to states it was not written for.

Order matters, and I keep the same rule as the rest of the file: the first matching entry wins. This lets a designer place an exact entry for one special state ahead of a broader prefix entry for its siblings. An entry with `matchPrefix` set and an empty `stateName` matches every state. That acts as a catch-all, and placed last it overrides the global value for anything not listed earlier. I document this rather than forbid it, because it is consistent with prefix semantics.

The resolution logic goes into its own public method that returns the effective probability for a state. It falls back to the global `stateDialogueTextTriggerProbability` when no entry matches. `CanTriggerStateTextDialogue` then just passes that value to `MathHelper.TestRatio`. Separating the lookup keeps the random roll out of it, so a test can check which probability a state resolves to without depending on `TestRatio`'s randomness.

The matching check lives in a small private helper. It keeps the loop readable and puts the exact-versus-prefix rule in one place.

Now the edge cases. The existing battle-flow test builds `CharacterOptions` with an object initializer that sets only `allowedStatesOnLock`, so the new array is null there. The lookup must treat a null array exactly like an empty one and return the global value. Otherwise that test, and any scene asset serialized before the field existed, would change behaviour. An array built in code could also hold a null element, even though Unity never serializes one, so the loop skips null entries. Entries whose `stateName` is null are treated as empty, so a prefix test on them does not throw. If the caller passes a null or empty `stateName`, I skip the overrides entirely and use the global probability. Otherwise an empty name could accidentally match a catch-all prefix entry, which is not what that entry means.

To see the difference concretely, take the default global probability of 1f. Suppose one exact entry sets `stateName` "Stun" to 0.2, and a prefix entry sets "Attack" with `matchPrefix` true to 0.5. A call with "Stun" today passes 1f to `TestRatio`. Afterwards it passes 0.2f. A call with "Attack2" passes 1f today and 0.5f afterwards. A call with "Idle" matches no entry and passes 1f both before and after. With the array left null, as in the test setup, every state resolves to the global 1f exactly as now.

Several comments become false or incomplete, and I mend them. The header describes what the class holds and how lookups behave, so it gains a sentence about per-state dialogue probabilities. The comment on `stateDialogueTextTriggerProbability` says it is passed to `MathHelper.TestRatio` by `CanTriggerStateTextDialogue`. From now on that happens only when no per-state entry matches, so the comment has to say it is the fallback. The comment inside `CanTriggerStateTextDialogue` claiming the result depends only on the configured probability has to go. The method's signature, return type and the global field's name and default all stay as they are. Nothing that reads `characterOptions` elsewhere, such as the interaction and safe-height checks, is touched.

For tests, I would pin down four things through the new lookup method. First, a null override array returns the global value. Second, an exact entry returns its own probability and does not apply to a longer name sharing its prefix unless `matchPrefix` is set. Third, when an exact entry precedes a prefix entry that also matches, the exact one wins. Fourth, a null or empty state name returns the global value even when a catch-all entry exists. A last check would set an override of 0 for one state and confirm that `CanTriggerStateTextDialogue` then depends on that entry rather than the global 1f. Whether that check can be deterministic depends on how `MathHelper.TestRatio` treats 0, which still has to be checked before relying on it.

@@ -4,7 +4,9 @@
  * reactions, animation, battle formulas, characters, resource caching, player AI dodging,
  * equipment flow lighting and the minimap. Awake prepares each weapon's hit infos from their
  * effect provider objects, and PreloadHitFXs preloads those effects when called. The lookup
- * methods scan arrays in order and return the first match or null.
+ * methods scan arrays in order and return the first match or null. Dialogue text trigger chances
+ * can be overridden per character state, falling back to the global probability for states that
+ * have no matching entry.
  */
 using System;
 using UnityEngine;
@@ -91,6 +93,19 @@
         public string captureFlag = "CaptureFlag";
     }
 
+    /// <summary>
+    /// Overrides the dialogue text trigger probability for one character state, or for every state
+    /// whose name starts with stateName when matchPrefix is set. With matchPrefix set and an empty
+    /// stateName the entry matches any state, acting as a catch-all.
+    /// </summary>
+    [Serializable]
+    public class StateDialogueTextOption
+    {
+        public string stateName;
+        public float triggerProbability = 1f;
+        public bool matchPrefix;
+    }
+
     [Serializable]
     public class CharacterOptions
     {
@@ -108,9 +123,17 @@
 
         public string[] accumulatedTagFXNames;
         /// <summary>
-        /// Passed to MathHelper.TestRatio by CanTriggerStateTextDialogue.
+        /// Passed to MathHelper.TestRatio by CanTriggerStateTextDialogue for states that match no
+        /// entry in stateDialogueTextOptions.
         /// </summary>
         public float stateDialogueTextTriggerProbability = 1f;
+
+        /// <summary>
+        /// Per-state overrides of stateDialogueTextTriggerProbability, searched in order; the first
+        /// matching entry wins, so exact entries should come before broader prefix entries. May be
+        /// null or empty, in which case every state uses the global probability.
+        /// </summary>
+        public StateDialogueTextOption[] stateDialogueTextOptions;
     }
 
     [Serializable]
@@ -240,8 +263,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the dialogue text trigger probability for the given state: the first entry of
+    /// characterOptions.stateDialogueTextOptions that matches it, or the global
+    /// stateDialogueTextTriggerProbability when none does or stateName is null or empty.
+    /// </summary>
+    public float GetStateDialogueTextTriggerProbability(string stateName) {
+        StateDialogueTextOption[] stateOptions = characterOptions.stateDialogueTextOptions;
+        if(stateOptions != null && !string.IsNullOrEmpty(stateName)) {
+            foreach(StateDialogueTextOption stateOption in stateOptions) {
+                if(stateOption != null && MatchesState(stateOption, stateName)) {
+                    return stateOption.triggerProbability;
+                }
+            }
+        }
+
+        return characterOptions.stateDialogueTextTriggerProbability;
+    }
+
+    private static bool MatchesState(StateDialogueTextOption stateOption, string stateName) {
+        string optionName = stateOption.stateName ?? string.Empty;
+        if(stateOption.matchPrefix) {
+            return stateName.StartsWith(optionName, StringComparison.Ordinal);
+        }
+
+        return string.Equals(optionName, stateName, StringComparison.Ordinal);
+    }
+
     public bool CanTriggerStateTextDialogue(string stateName) {
-        // The result depends only on the configured probability.
-        return MathHelper.TestRatio(characterOptions.stateDialogueTextTriggerProbability);
+        // A per-state override takes precedence over the global probability.
+        return MathHelper.TestRatio(GetStateDialogueTextTriggerProbability(stateName));
     }
 }
